The crop rectangle can only be moved by dragging it with the mouse, which makes the last pixel of adjustment awkward, especially when the picture is zoomed out. Let the plain arrow keys move the crop by one picture pixel while the crop view has the focus. It should keep its size and stop at the picture's edges, as a mouse move does. Hand mode and a drag in progress should ignore the keys.

Today the crop moves in one way: the move part of a mouse drag takes the offset dx, dy, shifts r by it and limits the result so that the rectangle stays within mImage.Width and mImage.Height. That suits coarse placement. For the final pixel it depends on a steady hand, and when the view is zoomed out one step of the pointer probably spans several picture pixels, so some positions cannot be reached without zooming in first. What is missing is a way to move the rectangle in its own units, regardless of the zoom.

The arrow keys are the natural fit, with a step of exactly one picture pixel. The limits should be the same as for the mouse, so I take the existing Min/Max calculation out of the drag case into a small helper, MoveInside, and let both paths call it. Copying the two expressions into a key handler would be shorter, but the two ways of moving could then drift apart. The drag case still sets left, top, right and bottom from the moved rectangle, so what follows the switch receives the same values as before.

Windows Forms treats arrow keys as dialog navigation unless a control claims them, so a key handler alone would probably never see them. I therefore override IsInputKey for the four plain arrows and pass every other key to the base. Arrows combined with Shift, Ctrl or Alt are left alone, because both overrides compare the full key data. The main window may also bind arrows as shortcuts, which would take them before this control does; that still has to be checked.

Take a 60 by 40 picture with the crop at (10, 5, 40, 30). Pressing Left leaves the crop where it is under the present lines; with the new ones it becomes (9, 5, 40, 30). Pressing Right ten times brings it to (20, 5, 40, 30), and an eleventh press changes nothing, because 60 - 40 is the largest left edge allowed. A mouse drag with dx of 25 gives a left edge of 20 both before and after. A crop covering the whole picture has no room, so the arrows leave it in place.

A drag works from a rectangle remembered in mDragRectangle, so a nudge made during one would be overwritten by the next pointer move; the handler returns while mDragPart is not negative. It also returns without a picture, and in hand mode, where the user is scrolling and not adjusting the crop. Tests should pin down one step in each direction, the stop at all four edges with the size unchanged, and no movement in hand mode or during a drag. Since OnKeyDown is protected, they need a derived class or a real key message.

@@ -263,10 +263,8 @@
 				case 7: left += dx; break;
 				case 8:
 					// Moving keeps the size and stays inside the picture.
-					left = Math.Min(Math.Max(r.Left + dx, 0), mImage.Width - r.Width);
-					top = Math.Min(Math.Max(r.Top + dy, 0), mImage.Height - r.Height);
-					right = left + r.Width;
-					bottom = top + r.Height;
+					r = MoveInside(r, dx, dy);
+					left = r.Left; top = r.Top; right = r.Right; bottom = r.Bottom;
 					break;
 				default:
 					// Part 9: a new rectangle from the press point to the pointer, in any
@@ -294,6 +292,43 @@
 			mDragPart = -1;
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Unclaimed, the arrow keys would be used for dialog navigation and not reach OnKeyDown.
+			switch (keyData)
+			{
+				case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+				default: return base.IsInputKey(keyData);
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// A drag rebuilds the rectangle from its snapshot, so a nudge during one would be lost.
+			if (mImage == null || mHandMode || mDragPart >= 0)
+				return;
+			int dx = 0, dy = 0;
+			switch (e.KeyData)
+			{
+				case Keys.Left: dx = -1; break;
+				case Keys.Right: dx = 1; break;
+				case Keys.Up: dy = -1; break;
+				case Keys.Down: dy = 1; break;
+				default: return;
+			}
+			mRectangle = MoveInside(mRectangle, dx, dy);
+			Invalidate();
+			e.Handled = true;
+		}
+
+		/// <summary>Moves r by picture pixels, keeping its size and stopping at the picture's edges.</summary>
+		private Rectangle MoveInside(Rectangle r, int dx, int dy)
+		{
+			return new Rectangle(Math.Min(Math.Max(r.Left + dx, 0), mImage.Width - r.Width),
+				Math.Min(Math.Max(r.Top + dy, 0), mImage.Height - r.Height), r.Width, r.Height);
+		}
+
 		private static Cursor CursorFor(int part)
 		{
 			switch (part)
